The page of links to other reports ignores a refresh. RefreshData has an empty body, so link captions looked up on the first request stay as they were, even if the resource texts would now come out differently. A refresh should rebuild the list with freshly looked-up captions. The set of reports is also awkward to maintain, because each one is a separate create-and-add pair and a forgotten add silently loses a link. Each report should be declared once, in one place. Captions, item values, target pages and link order must stay as they are.

The class implements IMonitoringPage, and its RefreshData has an empty body. Whatever calls it gets no error and no effect. The comment at the top of Page_Load says that the list binding happens only on the first request, so on a postback nothing in this class looks up the captions again. The list then shows whatever was bound earlier, probably restored from view state.

That matters because the captions are not constants. Each comes from ResourceHelper.LoadResString, which probably depends on the current language. If that changes between the first request and a refresh, the links keep their old wording. I am inferring the language part from the helper's name, but the gap in RefreshData holds either way: a refresh of this page should rebuild what the page shows.

The second problem sits in loadData. One variable, mi, is reassigned for every report and then added to items, seven times over. If someone adds a report and forgets the items.Add(mi) call, the next assignment overwrites the item and the link vanishes without a compile error. The empty image URL is also repeated in every constructor call, between two of the three arguments that actually differ. Since loadData is about to become the body of a refresh as well, it is a good moment to make it short and hard to get wrong.

I considered having RefreshData only reset the Text of the items already bound. That needs a way from each rendered entry back to its resource name, and a MenuItem keeps only the finished text, so a second mapping would be required. Binding the list again is simpler and gives the first request and a refresh the same path. RefreshData therefore just calls loadData.

For the definitions I want one table holding the resource name, the item value and the target page of each report. A static list of ready-made MenuItem objects would look shorter, but it would freeze the captions when the class is first used, which is exactly the staleness I am removing, and it would share mutable objects between requests. Storing the resource names and creating new items on every bind avoids both. A small nested class for the rows would give the columns names, at the price of a constructor and fields for three strings. A rectangular string array is enough here, with a comment naming the columns, and the compiler rejects a row that does not have the same number of values as the others.

Take the first report. Today loadData calls LoadResString with MENU_ITEM_REPORTS_BATCHES and builds an item with value BatchReportItem, an empty image URL and target BatchesReport.aspx. In the new loop, i equal to 0 reads the same three strings from the first row and passes them in the same positions, with the same empty image URL. The last report is row 6, giving ScannersFullReport.aspx with value FullScannersItem, and GetLength(0) is 7, so the loop stops right after it. Now take a postback that calls RefreshData: today it returns having done nothing, while afterwards reportsList is bound to seven new items whose texts are looked up at that moment.

Order needs care, because the sequence of adds decides the order of the links. The table keeps that sequence and the loop runs through it from the top, so nothing moves. If RefreshData is also called during a first request, the list is bound twice with the same content. That costs a few extra lookups but no duplicates, since loadData starts from a new list and replaces the data source. I also have to check that the caller of RefreshData runs before rendering; it is probably a handler in the monitoring master page, which already links to OtherReports.aspx.

Two comments would become false and have to follow. The header says that RefreshData does nothing and speaks of seven menu items, a count better left to the table. The comment in Page_Load says that binding runs only on the first request. That stays true of Page_Load itself but no longer of the page, so it should say that RefreshData binds the list on postbacks. The permission check keeps its place, and IsSortable still returns false.

A test should pin down the bound items after a first load: seven entries, in the present order, with the present values, empty image URLs and target pages. A second one should change what the resource lookup returns, call RefreshData on a postback, and expect the new captions with the same values and targets, still seven of them. Together they cover both the refresh and the move into the table.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of links to report pages, but only to users with monitoring permission. On the
  * first request, Page_Load checks that permission, marks the reports menu item as current and
- * binds seven menu items to reportsList. RefreshData does nothing here, and IsSortable always
- * returns false.
+ * binds one menu item per row of reportLinks to reportsList. RefreshData binds the list again
+ * with freshly loaded texts, and IsSortable always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public void RefreshData()
     {
+        // The link texts are looked up again on every bind, so a refresh picks up changed ones.
+        loadData();
     }
 
     /// <summary>
@@ -27,10 +29,23 @@
         get { return false; }
     }
 
+    // One row per report: resource name of the text, item value, target page. The order of the
+    // rows sets the order of the links.
+    private static readonly string[,] reportLinks =
+    {
+        { "MENU_ITEM_REPORTS_BATCHES", "BatchReportItem", "BatchesReport.aspx" },
+        { "MENU_ITEM_REPORTS_VERIFICATOR_FULL", "FullVerificatorItem", "VerificatorsFullReport.aspx" },
+        { "MENU_ITEM_REPORTS_VERIFICATOR_GENERAL", "GeneralVerificatorItem", "VerificatorsGeneralReport.aspx" },
+        { "MENU_ITEM_REPORTS_CORRECTOR_FULL", "FullCorrectorItem", "CorrectorFullReport.aspx" },
+        { "MENU_ITEM_REPORTS_CORRECTOR_GENERAL", "GeneralCorrectorItem", "CorrectorGeneralReport.aspx" },
+        { "MENU_ITEM_REPORTS_CORRECTOR_PER_BATCH", "CorrectorPerBatchItem", "CorrectorPerBatchReport.aspx" },
+        { "MENU_ITEM_REPORTS_SCANNERS_FULL", "FullScannersItem", "ScannersFullReport.aspx" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {      
-        // The permission check and the list binding run only on the first request, not on
-        // postbacks.
+        // The permission check and the first list binding run only on the first request. On
+        // postbacks the list is bound again only through RefreshData.
         if (!IsPostBack)
         {
             int userID = Configuration.CurrentUserId;
@@ -50,28 +65,11 @@
     private void loadData()
     {
         List<MenuItem> items = new List<MenuItem>();
-        // The arguments are text, value, image URL (left empty) and target page, and the order of
-        // the adds sets the order of the links.
-        MenuItem mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_BATCHES"), "BatchReportItem", "", "BatchesReport.aspx");
-        items.Add(mi);
-
-        mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_VERIFICATOR_FULL"), "FullVerificatorItem", "", "VerificatorsFullReport.aspx");
-        items.Add(mi);
-
-        mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_VERIFICATOR_GENERAL"), "GeneralVerificatorItem", "", "VerificatorsGeneralReport.aspx");
-        items.Add(mi);
-
-        mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_CORRECTOR_FULL"), "FullCorrectorItem", "", "CorrectorFullReport.aspx");
-        items.Add(mi);
-
-        mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_CORRECTOR_GENERAL"), "GeneralCorrectorItem", "", "CorrectorGeneralReport.aspx");
-        items.Add(mi);
-
-        mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_CORRECTOR_PER_BATCH"), "CorrectorPerBatchItem", "", "CorrectorPerBatchReport.aspx");
-        items.Add(mi);
-
-        mi = new MenuItem(ResourceHelper.LoadResString("MENU_ITEM_REPORTS_SCANNERS_FULL"), "FullScannersItem", "", "ScannersFullReport.aspx");
-        items.Add(mi);
+        for (int i = 0; i < reportLinks.GetLength(0); i++)
+        {
+            // The arguments are text, value, image URL (left empty) and target page.
+            items.Add(new MenuItem(ResourceHelper.LoadResString(reportLinks[i, 0]), reportLinks[i, 1], "", reportLinks[i, 2]));
+        }
 
         this.reportsList.DataSource = items;
         this.reportsList.DataBind();
